Main.Start builds the entire test scene in one long block: the player rig, the ground and water, the fog, bloom, shadow and clouds, the walkable grid and the sound runtime. Nothing marks where one part ends and the next begins. Locals such as the character and the camera are created in one part and used far below. Adding, moving or temporarily leaving out a part means reading the whole method.

I want the scene split into clearly named parts, each built on its own. Start should read as the order in which they are built. The scene must stay exactly as it is now.

Start currently does everything inline. It creates the Player transform, then a Main Camera parented under it and aimed at (5, 1, 5). Next comes the Character at (5, 0, 5) with its Head, Animator, LookCamera and MapChecker. After that it lays out the ground boxes and the water. The nature manager, shadow projector, cloud cards, grid and sound runtime follow. Two locals from the first part, `cam` and `character`, cross the whole method. `nature.UpdateTarget(character.transform, cam)` uses both, and the shadow projector takes `character.transform` and `character.transform.position`. The only thing dividing the parts is a blank line, plus a comment on some of them.

That is the real awkwardness. To see what the atmosphere part depends on, I have to scan up past the ground and water to find where `character` and `cam` came from. To leave the clouds or the water out while checking a single script, I have to comment out a stretch by hand and hope no later line needed a local from it. The file's job is to build the scene for the Driver, and the order of that build is buried inside the build itself.

I will split the body into five methods: BuildPlayer, BuildTerrain, BuildAtmosphere, BuildSceneGrid and BuildAudio. Start will call them in that order and do nothing else. The terrain part holds the three boxes and the water, which belong together as the level's physical layout. The atmosphere part holds the nature manager, the shadow projector and the sea of clouds, since those are the look of the scene around the character. The grid and the sound runtime each get their own method, because they are independent of everything else.

The two values that cross part boundaries become private fields: `character` (a GameObject) and `cam` (a Camera). In BuildPlayer, `Camera cam = ...` becomes an assignment to the field, and so does `GameObject character = ...`. Every later use reads the same name, so the lines inside BuildAtmosphere need no change. The other locals stay local to their part: `player`, `camGo`, `head`, `water`, `waterCore`, `nature`, `shadow`, `shadowProjector`, the cloud arrays, `grid` and `fmod`. The statements are already indented one level inside a method, so moving them into sibling methods keeps their indentation as it is.

There are other ways to do this. One is to pass the character and camera as parameters, for example BuildAtmosphere(GameObject, Camera). That would make the dependency explicit in the signature. However, it leaves Start as a sequence of calls with arguments threaded between them, which is the same coupling in a new place. Fields also keep the two references reachable after Start, for anything added later such as an Update that follows the character. A second option is local functions inside Start, but that keeps one long method. A third is separate MonoBehaviours per part, which would change how many components sit on the Driver's object and when each part is built. So I am not doing that.

The order of construction must not move. Unity runs Awake inside AddComponent, and the comment above MapChecker says its Awake looks for the camera under the character's parent. That only works because the Main Camera is parented to Player before the Character gets that component. BuildPlayer keeps the exact statement order, so this still holds. Start calls BuildPlayer before BuildAtmosphere, so `character` and `cam` are assigned before `nature.UpdateTarget` and `shadowProjector.UpdateTarget` read them. I will add a comment in Start saying the player must come first for that reason. Otherwise, someone reordering the calls would hit a null reference on `character.transform` in BuildAtmosphere.

The comments need to follow the structure. The player comment moves above BuildPlayer. The ground comment moves above BuildTerrain and now also mentions the strip of water, since that method builds it too. BuildAtmosphere, BuildSceneGrid and BuildAudio each get a one-line comment saying what they put in the scene. The cloud comment stays inside BuildAtmosphere unchanged. The class summary, "builds the game's scene and sets each script going as its callers expect", stays true, so it stays.

Nothing outside changes. The Driver looks the type up by the name "Main", and the tests check that the component's full name is "Main". The class name, its base class and the Unity message name Start are all kept. The new methods and fields are private, so no other code can depend on them.

Two example values show the scene is unchanged. Today the root objects appear in this order: Player (holding Main Camera and Character), Ground, Safe, Rock, Water, Nature, Shadow, SeaOfClouds, SceneGrid, FMOD. With the five calls in order, the same objects appear in the same order with the same names, layers and tags. The cloud loop still gives material 0 the scale and offset (0.5, 0.5, 0, 0) and material 1 the value (0.5, 0.5, 0.5, 0). Cards Cloud0 and Cloud2 still share the first material, and Cloud1 and Cloud3 the second, at x positions −15, −5, 5 and 15.

The second example is the shared references. Before, `nature.UpdateTarget` received the local `character.transform` and the local `cam`. After, it receives the field values, which BuildPlayer set to the very same Character object and the Camera on Main Camera. The shadow projector's target, its light point (−2, 10, −2) and its look point (5, 0, 5) are identical to what they are now.

A test should build the scene through the Driver and walk the root objects, comparing their names and order against the list above. It should also check that Main Camera is a child of Player and is tagged MainCamera. It should assert that the Character has a MapChecker that found that camera, and that both the nature manager and the shadow projector were given the Character's transform. Those checks cover the one real risk here, which is the build order between the player and the parts that follow it.

@@ -9,19 +9,34 @@
 /// </summary>
 public class Main : MonoBehaviour
 {
+    // Built by BuildPlayer and read by the parts of the scene that follow the character.
+    GameObject character;
+    Camera cam;
+
     void Start()
     {
-        // The player: the camera above and behind the character, who stands in the walkable grid.
+        // The parts are built in this order: the fog, bloom and shadow need the player's
+        // character and camera, so the player always comes first.
+        BuildPlayer();
+        BuildTerrain();
+        BuildAtmosphere();
+        BuildSceneGrid();
+        BuildAudio();
+    }
+
+    // The player: the camera above and behind the character, who stands in the walkable grid.
+    void BuildPlayer()
+    {
         Transform player = new GameObject("Player").transform;
         GameObject camGo = new GameObject("Main Camera");
         camGo.tag = "MainCamera";
         camGo.transform.SetParent(player);
         camGo.transform.position = new Vector3(5, 6, -3);
         camGo.transform.LookAt(new Vector3(5, 1, 5));
-        Camera cam = camGo.AddComponent<Camera>();
+        cam = camGo.AddComponent<Camera>();
         camGo.AddComponent<GaussianBlur>().blurMat = new Material(Shader.Find("GaussianBlur"));
 
-        GameObject character = new GameObject("Character");
+        character = new GameObject("Character");
         character.transform.SetParent(player);
         character.transform.position = new Vector3(5, 0, 5);
         Transform head = new GameObject("Head").transform;
@@ -31,8 +46,11 @@
         character.AddComponent<LookCamera>().head = head;
         // Its Awake looks for the camera under the character's parent.
         character.AddComponent<MapChecker>();
+    }
 
-        // The ground under the whole grid, top at y 0, with a safe patch and a rock.
+    // The ground under the whole grid, top at y 0, with a safe patch, a rock and a strip of water.
+    void BuildTerrain()
+    {
         Box("Ground", "ground", "runable", new Vector3(5, -0.5f, 5), new Vector3(20, 1, 20));
         Box("Safe", "ground", "safe", new Vector3(8, -0.4f, 8), new Vector3(2, 1, 2));
         Box("Rock", "Default", "obstruct", new Vector3(8, 0.5f, 2), Vector3.one);
@@ -45,7 +63,11 @@
         waterCore.mWaterSurfacePositions = new[] { new WaterCore.WaterSurfacePosition { center = new Vector3(1.5f, 0, 5), radius = 6 } };
         waterCore._underWaterLayers = new[] { "Default", "ground" };
         waterCore._reflectionLayers = new[] { "Default" };
+    }
 
+    // Fog, bloom, the character's projected shadow and the sea of clouds overhead.
+    void BuildAtmosphere()
+    {
         SceneNatureManager nature = new GameObject("Nature").AddComponent<SceneNatureManager>();
         nature.启用雾效 = true;
         nature.开启泛光 = true;
@@ -79,12 +101,20 @@
             card.AddComponent<MeshRenderer>().sharedMaterial = cloudMats[i % 2];
         }
         clouds.AddComponent<SeaOfClouds>();
+    }
 
+    // The grid over the walkable ground, with the scene's roads drawn on it.
+    void BuildSceneGrid()
+    {
         SceneGirdDrawHelper grid = new GameObject("SceneGrid").AddComponent<SceneGirdDrawHelper>();
         grid.RightTopPos = new Vector2(10, 10);
         grid.Height = 0.2f;
         grid.DrawSceneRoad(SceneRoadHelper.GetCurSceneRoadList(1, grid.LeftBottomPos, grid.RightTopPos));
+    }
 
+    // The sound runtime, with its on-screen helper pointed at it.
+    void BuildAudio()
+    {
         GameObject fmod = new GameObject("FMOD");
         fmod.AddComponent<FMODRuntimeManagerOnGUIHelper>().TargetRuntimeManager = fmod.AddComponent<RuntimeManager>();
     }
